When exchange rates change, or an entry's parity is reset, the entry quietly marks its parity for recomputation and waits for someone to read it. Nothing tells the rest of the program that the displayed parity and converted amounts may be out of date, and the only way to find out is to read the parity, which triggers the calculation. Amount managers should announce when their parity becomes outdated, and should be able to say so on request without computing anything. A manually defined parity is not outdated by a rate change, so it must stay silent. Serialized data must not change.

Today a parity change ends in NeedToRedefineParity, which does a single thing: it sets _needToCalculateParity to true. The work is left to the next Parity read in a subclass. That laziness is sensible, because a rate change can touch many entries and most may never be looked at again. The cost is that the moment of invalidation is invisible. A holder of an old rate has no cue to read again, and the flag itself is protected.

PaymentPreparationEntry subscribes its manager's OnParityManagerChanged to the parity manager's HasChanged, and it also calls NeedToRedefineParity and ResetParity directly. A screen could listen to HasChanged itself, but that covers only one of these routes and says nothing about which entry is affected. NeedToRedefineParity is the point where the requests meet, so the announcement belongs there, right after the flag is set.

The manual parity needs care. The comment on ResetParity says Parity keeps returning the manual value while the manual flag is on, despite a recompute request. So the raw flag is not the right answer to "is the parity outdated": it can be true while the value in force is perfectly valid. I want a read-only IsParityOutdated that combines the flag with ParityManuallyDefine, and a ParityOutdated event raised only when that combination is true. Using one condition for both keeps the question and the announcement from disagreeing.

Take an entry with an automatic parity of 1.25 that has already been read, with the flag down. A rate change now sets the flag and nothing else happens. With the new lines the flag goes up the same way, IsParityOutdated becomes true, and ParityOutdated is raised once. Take the same entry with 1.25 defined manually: the flag still goes up, exactly as before, but IsParityOutdated stays false and no event follows, because 1.25 is still the parity in force.

I considered raising the event only when the flag goes from false to true, which would merge repeated notifications. The manual case rules it out. After the rate change above, the flag is already true on the manual entry. When ResetParity then clears the manual flag and asks for recomputation, there is no transition left to detect, and the listener would miss the very moment the value stops being 1.25. Raising on each request for an automatic parity is simpler and at worst causes a redundant refresh. The same applies to a new entry, whose flag starts true.

The order inside NeedToRedefineParity matters. The flag has to be set before the event goes out, so that a handler that reads Parity straight away gets a recomputation rather than the cached rate. Raising first would invite a listener to redisplay the old value. ResetParity already clears the manual flag before calling NeedToRedefineParity, so it gets the right behaviour without touching its body. Only its comment needs to mention that this order now matters for the announcement too.

Serialization is the main trap. The class is marked Serializable, and a field-like event is backed by a delegate field that would be written along with its subscribers, which might be forms that cannot be serialized at all. Marking that backing field NonSerialized keeps it out of the stored form, so saved entries keep their layout. The consequence is that subscribers must attach again after an entry is loaded, and I want that stated on the event. IsParityOutdated is computed, so it stores nothing.

The event carries the manager as sender and empty arguments. I am not passing the new parity, because obtaining it would force the calculation that the flag exists to postpone. Handler exceptions are left to propagate: swallowing them here would hide faults in the listener, and the flag is already set by then, so this entry stays consistent. The entry keeps its manager behind a private property, so it will probably forward the event to its own listeners; if it can swap managers, the subscription has to follow the swap, which still has to be checked there.

One limit I accept: assigning false to ParityManuallyDefine directly, without ResetParity, raises nothing by itself, since that setter belongs to the subclasses. IsParityOutdated still answers correctly afterwards if a recomputation was pending. I also rely on the subclasses lowering the flag once they have computed a parity, which is probably so but worth confirming in both of them.

Tests should pin down that an automatic entry raises the event once per request, with the property already true inside the handler; that a manual entry raises nothing on a rate change and reports false; and that ResetParity on that same entry then raises it. A serialization round trip with a non-serializable subscriber attached should succeed. Finally, asking IsParityOutdated twice should give the same answer, showing that the question computes nothing.

@@ -3,8 +3,9 @@
  * bookkeeping currency or in the entry's currency with a parity. The base class keeps the current
  * and initial stored amounts, the cached parity and the recompute flag. It also supplies the
  * shared steps: negating, resetting to the initial amount, flagging the parity for recomputation
- * and flipping the entry's direction. Parity-change events only set the flag, so the next Parity
- * read in a subclass does the work.
+ * and flipping the entry's direction. Parity-change events only set the flag and announce it
+ * through ParityOutdated, so the next Parity read in a subclass does the work. While the parity is
+ * manually defined nothing is announced, since the manual value stays in force.
  */
 using System;
 
@@ -24,7 +25,8 @@
         protected decimal? _parity;
         /// <summary>
         /// Starts true so the first Parity read computes a rate; NeedToRedefineParity sets it
-        /// again.
+        /// again. It may be true while a manual parity is in force; IsParityOutdated takes that
+        /// into account.
         /// </summary>
         protected bool _needToCalculateParity;
 
@@ -41,6 +43,27 @@
         internal abstract decimal InitialParity { get; set; }
 
         internal abstract bool ParityManuallyDefine { get; set; }
+
+        /// <summary>
+        /// Raised each time a parity that is not manually defined is marked for recomputation. The
+        /// new rate is not computed yet: a handler that needs it reads Parity. Subscribers are not
+        /// serialized and must attach again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler ParityOutdated;
+
+        /// <summary>
+        /// True when the next Parity read has to compute a rate. Asking does not start the
+        /// computation. Always false while the parity is manually defined, even if the rates have
+        /// changed in the meantime.
+        /// </summary>
+        internal bool IsParityOutdated
+        {
+            get
+            {
+                return _needToCalculateParity && !ParityManuallyDefine;
+            }
+        }
 
 
         public AbstractAmountManager(PaymentPreparationEntry paymentEntry)
@@ -80,19 +103,37 @@
             NeedToRedefineParity();
         }
 
+        /// <summary>
+        /// The flag is set before the announcement, so a handler reading Parity gets a new rate
+        /// and not the cached one.
+        /// </summary>
         internal void NeedToRedefineParity()
         {
             _needToCalculateParity = true;
+
+            if (IsParityOutdated)
+            {
+                RaiseParityOutdated();
+            }
         }
 
         /// <summary>
         /// The manual flag is cleared first; otherwise Parity would keep returning the manual value
-        /// despite the recompute request.
+        /// despite the recompute request, and ParityOutdated would not be raised.
         /// </summary>
         internal void ResetParity()
         {
             ParityManuallyDefine = false;
             NeedToRedefineParity();
+        }
+
+        private void RaiseParityOutdated()
+        {
+            EventHandler handler = ParityOutdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
